A device that joins the store after a venue file has been read cannot simply register. Its id is already occupied by the entry from the file, so adding the device's own entry throws. When a file is read while devices are registered, their entries are dropped and they never see their saved data.

Registering should give the device what the file holds for it and put the device's entry in place. Reading a file should do the same for registered devices the file mentions. An entry saved without data must not disturb the device. Two devices on one id stay an error, devices absent from the file are still dropped, and the file format stays.

The class comment says that an entry read from a file holds its element until its device takes it, but the store has no act of taking. What it has is AddVenueInfo, which is a bare `_infos.Add(id, newData)`. Dictionary.Add throws an ArgumentException when the key is present, and after a read the key is present for exactly those devices that have something saved. So the devices with data to restore are the ones that cannot register directly.

A device can work around this by fetching the held entry, reading its element, removing the entry and then adding its own. Each device then has to know the dance and do it in the right order, since removing before the element has been read loses the saved data. The store knows which of its entries are merely held, because they are StoredVenueInfo objects, and that class is private. The decision belongs here and not in every device.

The second half of the problem is the read itself. FromXml starts with Clear() and then puts a new StoredVenueInfo under every id in the file. A device that registered before the file was opened is thrown out, and a held element sits under its id instead. The device goes on working with its old state, and the next save writes the held element, because ToXml asks whatever object is in the dictionary. Fixing only AddVenueInfo would leave this order of events broken.

Take an id A and a file entry whose element is `<Panel Page="3" />`. Today, after the read, AddVenueInfo(A, panel) throws and the panel never learns about page 3. With the new lines the held entry calls panel.FromXml with a copy of that element, and then `_infos[A]` becomes the panel. GetVenueInfo(A) returns the panel from then on, and a later save takes whatever the panel reports at that moment.

In the other order, the panel is registered under A first and the same file is read afterwards. Today GetVenueInfo(A) then returns a StoredVenueInfo and the panel is forgotten. With the new lines the read remembers the device entries before clearing, fills the store from the file as it does now, and then registers each remembered device whose id occurs in the file. That goes through AddVenueInfo, so there is one path for the handover and not two. A device the file does not mention is still gone after the read, as it is today; keeping it would make the contents of a loaded store depend on what was there before.

Doing the handover after the loop, and not inside it, matters when a file repeats an id. The loop assigns through the indexer, so the last entry wins. If devices were fed inside the loop, such a device would receive both elements in turn. Waiting until the loop is done means it receives only the winning one, once.

Entries without an element need care. The read substitutes an element named Empty for them, and saving a held entry writes that placeholder out, so after one more round it comes back as a real child element. No device should be asked to parse it. I therefore test the element itself and not whether it was missing in this read: the name is Empty, it has no attributes and it has no content. In that case the device takes its place in the store but keeps its present state. A device that writes a bare Empty element of its own is treated the same way, which is harmless because such an element carries nothing. The name becomes a constant so that the substitution and the test cannot drift apart, and its value stays as it is because saved files may contain it.

The strictness of AddVenueInfo should survive for everything else. If the id is held by another device's entry, the call still goes to `_infos.Add` and throws. The same goes for someone passing a held entry, obtained from GetVenueInfo, or a null while the id is occupied by a held entry: neither is a device that can take anything, so they end in the same exception as now. The small IsDeviceInfo check covers both, and the read uses it as well to pick out the entries worth remembering. Callers that remove first and then add find no held entry and get the plain add, with no extra call on their object.

The order within the handover is deliberate. FromXml on the device runs before the dictionary is changed, so if the device rejects its element, the exception reaches the caller and the store still holds the element for the next save. During a read the same failure stops the remaining handovers, but those entries are then still held with their data, so nothing from the file is lost.

This relies on IVenueInfo declaring FromXml. StoredVenueInfo implements that interface and has such a method next to its other members, so it very probably does. I considered exposing a separate method for taking an entry, but StorageModule assigns the store to TeltaNexApplication.VenueStorage and the unit test holds it as IVenueInfoStore. A new method would have to go into that interface to be of use, whereas the existing AddVenueInfo already has the right shape.

Tests should pin down both orders with a small fake entry that records the elements it is given: read then add, and add then read, each ending with the fake in the store and one FromXml call. Further cases are an id repeated in the file, an entry without an element before and after a save and reload, a second device on a taken id still throwing, a registered device missing from the file being dropped, and a fake that throws in FromXml while its element remains in the store.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// The venue information devices keep in the venue file, found by id. Read from a file, an
-    /// entry holds its element until its device takes it.
+    /// entry holds its element until its device takes it: a device takes its element when it is
+    /// added, or during the read if it was added before.
     /// </summary>
     public class VenueInfoStore : IVenueInfoStore
     {
+        /// <summary>
+        /// Name of the element that stands in for an entry saved without one.
+        /// </summary>
+        private const string EmptyName = "Empty";
+
         private readonly Dictionary<Guid, IVenueInfo> _infos = new Dictionary<Guid, IVenueInfo>();
 
         /// <summary>
@@ -38,6 +44,19 @@
             {
                 _element = new XElement(r);
             }
+
+            /// <summary>
+            /// Gives the device's own entry a copy of the element held for it. The stand-in for a
+            /// missing element is not given; the device then keeps its present state.
+            /// </summary>
+            public void HandOverTo(IVenueInfo deviceInfo)
+            {
+                bool holdsNothing = _element.Name == EmptyName && !_element.HasAttributes && _element.IsEmpty;
+                if (!holdsNothing)
+                {
+                    deviceInfo.FromXml(new XElement(_element));
+                }
+            }
         }
 
         public int Count
@@ -55,6 +74,10 @@
             return _infos.ContainsKey(id);
         }
 
+        /// <summary>
+        /// The entry of the device with this id, or the one held for it from the venue file as
+        /// long as the device has not taken it. Null if there is neither.
+        /// </summary>
         public IVenueInfo GetVenueInfo(Guid id)
         {
             IVenueInfo info;
@@ -62,9 +85,30 @@
             return info;
         }
 
+        /// <summary>
+        /// Adds the entry of a device. An entry held from the venue file under the same id hands
+        /// its element over and makes way; any other entry under that id is an error.
+        /// </summary>
         public void AddVenueInfo(Guid id, IVenueInfo newData)
         {
-            _infos.Add(id, newData);
+            StoredVenueInfo stored = GetVenueInfo(id) as StoredVenueInfo;
+            if (stored == null || !IsDeviceInfo(newData))
+            {
+                _infos.Add(id, newData);
+                return;
+            }
+
+            // Hand over first: if the device fails on its element, the store still holds it.
+            stored.HandOverTo(newData);
+            _infos[id] = newData;
+        }
+
+        /// <summary>
+        /// Whether the entry belongs to a device, and is not merely held from the venue file.
+        /// </summary>
+        private static bool IsDeviceInfo(IVenueInfo info)
+        {
+            return info != null && !(info is StoredVenueInfo);
         }
 
         public void RemoveVenueInfo(Guid id)
@@ -86,13 +130,26 @@
                 _infos.Select(pair => new XElement("VenueInfo", new XAttribute("Id", pair.Key), pair.Value.ToXml())));
         }
 
+        /// <summary>
+        /// Replaces the entries by those of the file. Devices added before take their element at
+        /// once and stay; those the file does not mention are dropped.
+        /// </summary>
         public void FromXml(XElement r)
         {
+            List<KeyValuePair<Guid, IVenueInfo>> devices = _infos.Where(pair => IsDeviceInfo(pair.Value)).ToList();
             Clear();
             foreach (XElement info in r.Elements("VenueInfo"))
             {
                 Guid id = new Guid((string)info.Attribute("Id"));
-                _infos[id] = new StoredVenueInfo(id, info.Elements().FirstOrDefault() ?? new XElement("Empty"));
+                _infos[id] = new StoredVenueInfo(id, info.Elements().FirstOrDefault() ?? new XElement(EmptyName));
+            }
+
+            foreach (KeyValuePair<Guid, IVenueInfo> device in devices)
+            {
+                if (ContainsInfo(device.Key))
+                {
+                    AddVenueInfo(device.Key, device.Value);
+                }
             }
         }
     }
